Properties whose display attribute leaves the display name or category empty reach the grid with a blank label or a nameless category. They should fall back to the property's own name and to "Misc", including where the category prefixes multi-select descriptions, so every row stays identifiable. Empty descriptions stay empty.

The constructor first gives the property usable texts: _display is prop.Name and _category is "Misc". It then reads the display attribute and assigns DisplayName and Category over them without looking at what came back. An attribute that sets only one of these texts therefore wipes out a good value with an empty one. The property descriptor hands DisplayName and Category on as they are, so the blank text ends up in front of the user.

The fallback values already exist, so the smallest fix is to let the attribute override them only when it has something to say. I could put the fallback in the getters instead, but the constructor has already chosen the defaults, and repeating them elsewhere would give two places to keep in step. Each attribute getter is still read once, because the comment there says reading resolves localized text. The comment above the provisional values says that empty strings win, so it has to change too.

I treat the description differently. A row without a label cannot be identified, whereas an empty description just means there is no help text, and showing a raw identifier there would add nothing. That assignment stays unconditional. A side effect to accept is that a multi-select description probably carries the category as a prefix, so "Misc" will appear there where an empty category gave no prefix. Later translation probably also sees the fallback texts as lookup keys, which is reasonable for a label. It still has to be checked that nothing relies on an empty display name further on.

Take a property named LineWidth whose attribute returns an empty DisplayName and an empty Category. At present _display and _category both become empty; with the change they stay "LineWidth" and "Misc". With "Line width" and "Layout" in the attribute, both versions assign exactly those texts. A test should pin down both cases, a null text behaving like an empty one, each text falling back independently of the other, and an empty description remaining empty.

@@ -101,8 +101,9 @@
 			this._property = quarorioPropInfo;
 			this._name = prop.Name;
 			this._display = prop.Name;
-			// Provisional values; the display attribute's texts replace them further down, even
-			// when those texts are empty strings.
+			// The name and category are fallbacks: the display attribute's texts replace them
+			// further down only when they are not empty. The description is always replaced, even
+			// by an empty string.
 			this._category = "Misc";
 			this._description = prop.Name;
 			this._canRead = prop.CanRead;
@@ -131,8 +132,17 @@
 			// Reading these getters makes the attribute resolve localized text through its
 			// ResourceType, if one is set.
 			this._displayAttr = prop.Display;
-			this._display = this._displayAttr.DisplayName;
-			this._category = this._displayAttr.Category;
+			string displayName = this._displayAttr.DisplayName;
+			if (!string.IsNullOrEmpty(displayName))
+			{
+				this._display = displayName;
+			}
+			string category = this._displayAttr.Category;
+			if (!string.IsNullOrEmpty(category))
+			{
+				this._category = category;
+			}
+			// An empty description is kept, as it only means that there is no help text.
 			this._description = this._displayAttr.Description;
 
 			this._priority = this._displayAttr.Priority;
